Startup cleanup deletes expired files but never the folders that held them. Every print job leaves a folder under Notices/PrintImgs, and once its images pass the two-day limit the empty folder stays there for good. The same happens to subfolders of the data folder whose files have all expired. On a device that runs for months, these empty folders keep piling up. Cleanup should also remove folders that are empty after the sweep and old enough. The data and log root folders must stay, and the logs folder's layout should be left alone.

Today the command runs three sweeps. It deletes temp jpgs in the data root. It walks each folder under Notices/PrintImgs and deletes images whose last write time is more than two days old. Then it calls DeleteDirectoryFiles on the data root with a five-day cutoff, and on the log folder with a fourteen-day cutoff. All of these remove files only. The print loop never checks whether a folder has been emptied. DeleteDirectoryFiles recurses into subdirectories but leaves them in place after clearing them. The folder count only grows.

The print folders are the clearest case. Each one probably belongs to a single print job, and its images all share roughly one write time. A few days after printing, the loop has deleted every image and an empty folder is left. Nothing else touches that tree, because DeleteDirectoryFiles skips any folder named "notices". So the print loop is the only place that can tidy it.

I want a small helper that removes a folder only if it has no files and no subfolders, and only if it was created before a given cutoff. Emptiness is checked with Directory.GetFiles and Directory.GetDirectories, which the file already uses. I call the non-recursive Directory.Delete. If something lands in the folder between the check and the delete, that call throws instead of taking the new content with it. Any exception is swallowed, the same way DeleteDirectoryFiles already swallows delete failures, and the folder is simply tried again on the next startup.

The age test uses Directory.GetCreationTime, not the last write or last access time. Deleting files from a folder probably updates the folder's last write time on the file systems involved. If I used that, a folder emptied in this very run would look fresh and survive until the next startup. Creation time is not changed by the sweep. For print folders it roughly matches the write time of the images inside, so "created before the two-day cutoff and now empty" lines up with "all its images have expired". The age guard also protects a folder some other part of the app has just created and not yet filled.

I do not use a recursive Directory.Delete(path, true) on old folders. That would remove files that have not expired, or that the access-time rule is still keeping. Emptiness must stay the condition, so only folders the file sweep has fully cleared can go.

For the print section, the two-day cutoff is needed in two places. I compute it once as printCutoff before the folder loop. The existing image check uses it, and so does the new folder removal after each folder's files are handled. The only behaviour difference for images is that the cutoff is now fixed at the start of the loop rather than recomputed for every file. That shifts the boundary by however long the loop takes, which is negligible against two days. The existing try/catch around each image is unchanged.

For DeleteDirectoryFiles, I add a removeEmptyFolders parameter. After recursing into a subfolder, the method calls the helper on that subfolder when the flag is set. The method is private, so the only callers are the two in Execute and its own recursive call. The data root passes true. The log folder passes false: it probably has no subfolders, and if the logger keeps any, I do not want startup cleanup deciding their fate. The folder passed in is never a candidate, because only subfolders are checked. The data root and the log directory therefore always survive, even when completely empty. The "notices" skip still applies, so Notices and everything under it is neither swept nor removed by this method.

Order matters for nested folders. The recursive call runs before the emptiness check, so the innermost folders are cleared and removed first. A parent that held only an expired empty child can then be removed on the way back up, as long as its own creation time is also before the cutoff. A parent created recently stays, even if it ends up empty.

Here is a print example. Suppose a folder under Notices/PrintImgs was created on the 1st at 09:00 with two images written at that time, and startup runs on the 10th at noon. The cutoff is the 8th at noon. Under the present lines both images are deleted and the empty folder stays indefinitely. Under the new lines both images are deleted, the folder is found empty, its creation time is before the 8th, and it is removed.

Here is a data example for the same run, where the five-day cutoff is the 5th at noon. A data subfolder created on the 2nd whose only file was last accessed on the 3rd loses the file today and keeps the folder. With the new lines, it loses both. A sibling created on the 7th that happens to be empty stays, because it is newer than the cutoff. A subfolder holding a file accessed on the 9th keeps both.

The doc comments on the constants and on DeleteDirectoryFiles, and the comments above the calls in Execute, need updating so they describe the folder removal, the creation-time rule and the untouched roots. A test over a temporary tree should check the following. An old empty subfolder is removed and a young empty one is kept. A folder still holding a file is kept. The root is kept even when empty. A folder named notices survives. A nested chain of old, empty folders disappears completely. With the flag off, as for logs, an old empty subfolder remains.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Data files expire after 5 days and logs after 14; both are measured back from now.
+        /// Subfolders of the data folder that are empty after the sweep and were created before
+        /// the data cutoff are removed as well; subfolders of the logs folder are left in place.
         /// </summary>
         private const int DAYS_FOR_EXPIRATION = 5;
         private const int DAYS_FOR_EXPIRATION_LOGS = 14;
@@ -29,8 +31,10 @@
             }
 
 
-            // Print images use their own two-day age limit, based on last write time.
+            // Print images use their own two-day age limit, based on last write time. A print folder
+            // left empty is removed too, once it was created before the same limit.
             var printFsPath = fsProxy.GetDataFilePath(Path.Combine("Notices", "PrintImgs"));
+            var printCutoff = DateTime.Now.Subtract(new TimeSpan(2, 0, 0, 0));
             if (Directory.Exists(printFsPath))
             {
                 var printFolders = Directory.GetDirectories(printFsPath);
@@ -46,7 +50,7 @@
                         try
                         {
                             //to delete expired print images
-                            if (File.GetLastWriteTime(Path.Combine(fullFolderPath, file)) < DateTime.Now.Subtract(new TimeSpan(2, 0, 0, 0)))
+                            if (File.GetLastWriteTime(Path.Combine(fullFolderPath, file)) < printCutoff)
                             {
                                 File.Delete(Path.Combine(fullFolderPath, file));
                             }
@@ -57,23 +61,28 @@
                             DebugLog.WriteException(ex);
                         }
                     }
+
+                    //to delete print folders emptied by expiration
+                    DeleteDirectoryIfEmpty(fullFolderPath, printCutoff);
                 }
             }
 
 
-            //to remove expired files from data folder
-            DeleteDirectoryFiles(fsProxy.DataRootPath, DateTime.Now.Subtract(new TimeSpan(DAYS_FOR_EXPIRATION, 0, 0, 0)));
+            //to remove expired files and emptied expired subfolders from data folder
+            DeleteDirectoryFiles(fsProxy.DataRootPath, DateTime.Now.Subtract(new TimeSpan(DAYS_FOR_EXPIRATION, 0, 0, 0)), true);
 
-            //to remove expired files from logs folder
-            DeleteDirectoryFiles(Path.GetDirectoryName(fsProxy.GetLogFilePath()), DateTime.Now.Subtract(new TimeSpan(DAYS_FOR_EXPIRATION_LOGS, 0, 0, 0)));
+            //to remove expired files from logs folder, keeping its subfolders
+            DeleteDirectoryFiles(Path.GetDirectoryName(fsProxy.GetLogFilePath()), DateTime.Now.Subtract(new TimeSpan(DAYS_FOR_EXPIRATION_LOGS, 0, 0, 0)), false);
         }
 
         /// <summary>
         /// Deletes files whose last access time is before dateOlderThen, recursing into subfolders.
-        /// A folder named "notices" (any case) is skipped. Example: run at noon on the 10th with 5
-        /// days, and the cutoff is noon on the 5th.
+        /// A folder named "notices" (any case) is skipped. When removeEmptyFolders is set, a subfolder
+        /// that is empty after the sweep and was created before dateOlderThen is removed too; the
+        /// folder passed in is never removed. Example: run at noon on the 10th with 5 days, and the
+        /// cutoff is noon on the 5th.
         /// </summary>
-        private static void DeleteDirectoryFiles(string path, DateTime dateOlderThen)
+        private static void DeleteDirectoryFiles(string path, DateTime dateOlderThen, bool removeEmptyFolders)
         {
             var files = Directory.GetFiles(path);
             foreach (var file in files)
@@ -96,9 +105,32 @@
             {
                 if (Path.GetFileName(dir).ToLower() != "notices")
                 {
-                    DeleteDirectoryFiles(Path.Combine(path, dir), dateOlderThen);
+                    var subPath = Path.Combine(path, dir);
+                    DeleteDirectoryFiles(subPath, dateOlderThen, removeEmptyFolders);
+                    if (removeEmptyFolders)
+                    {
+                        DeleteDirectoryIfEmpty(subPath, dateOlderThen);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the folder when it holds no files and no subfolders and was created before
+        /// dateOlderThen. Creation time is used because deleting files updates a folder's write time.
+        /// Failures are ignored; the folder is tried again on the next startup.
+        /// </summary>
+        private static void DeleteDirectoryIfEmpty(string path, DateTime dateOlderThen)
+        {
+            try
+            {
+                if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0
+                    && Directory.GetCreationTime(path) < dateOlderThen)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception) {}
+        }
     }
 }
